All green keys crossing between wild presenters leave at the same moment, and the round treats them as one: the first to land releases every symbol swap, and the first swap ends the round. Designers should be able to set a delay in the inspector so keys depart one after another, with waiting copies hidden. By default they still leave together. Each cell must change only when its own key arrives, and the round must end only after all of them have. A skip should also cut the waiting short. A presenter without a green-key prefab should get a warning and its symbol swap, and a lone presenter must not stall the round.

The crossing round is held together by two booleans, moveComplete and swapComplete. Every flight raises the same moveComplete when it lands, every SwapToWildKeySymbol coroutine waits on that same flag, and each of them raises the same swapComplete. onWaitMoveComplete waits on swapComplete alone before it empties the cross list and repairs big symbols. So "one key has arrived" and "all keys have arrived" are the same statement to this code.

That holds up today only because of how the flights start. ExecuteSubPresentation runs through the cross list in one go, and each ExecutePresentationPreparation call starts its flight immediately. With one shared moveDuration, the flights land practically together, so the first landing is a fair proxy for all of them. As soon as departures are spread out, the proxy breaks.

Take three green keys on presenter 0, two presenters, a moveDuration of 1.0 and a gap of 0.25 seconds between keys. The landings fall at roughly 1.0, 1.25 and 1.5 seconds. With the shared flags, the landing at 1.0 releases all three swaps, so two cells turn into green keys while their copies are still in the air. The first swap then ends the round: RepairBigSymbol runs, onComplete goes up, and the last copy still has about half a second to travel.

The presenters make that more than cosmetic. They poll GetOnComplete and keep generated frames in a list of their own, and they clear the manager's Z sequence at some point, probably after turning frames into wilds. If they move on while a copy is flying, that copy would take its landing Z from a sequence that may already have been reset. Completion therefore has to be right before any delay can be offered.

I want one record per copy, holding its origin frame, the target presenter, the destination, the motion frame, its launch delay and whether its cell has been swapped. The round is over when every record is swapped. Counters for landings and swaps would also fix the end of the round, but a counter cannot tell a particular swap that its own key has landed, which is the other half of the problem.

With a record per copy, the separate swap coroutine loses its reason to exist. It waits for a flight, so it can simply follow that flight. ExecuteCrossFlight waits out the delay, runs ExecuteFlyFrame to its end, calls SwapToWildKeySymbol as an ordinary method and marks the record. In the example above, the cells now change at about 1.0, 1.25 and 1.5 seconds, each at its own landing, and the wait coroutine is released only after the third.

The delay is the key's position in the cross list multiplied by launchInterval. All copies of one key leave together, even when there are several target presenters, which reads as one key spreading out rather than as a queue per presenter. The interval is a serialized field with a default of 0, so every delay is 0 unless someone sets it. I keep the wait loop inline instead of nesting it in another coroutine, because with a delay of 0 it then falls straight through to the flight without a yield.

I spawn every copy before launching any of them. GenerateMotionFrame adds to the target presenter's list and asks IsTheTargetBeenGenerated to decide selfDestory, so the order of those calls matters when two keys head for the same cell. Spawning at departure would spread those additions over time. Doing it up front keeps them in cross-list order whatever the interval is. It also means that a copy which swaps at once cannot touch a reel while later destinations are still being read.

Spawning early has one visual cost: a copy waiting for its turn would sit right on top of the key it starts from. I therefore deactivate a copy whose delay is above 0 and activate it when it departs. The coroutine runs on the manager, so an inactive frame does not stop it. Copies with no delay are never deactivated, which spares the prefab an extra disable and enable in the default setup.

Skip has to reach the waiting copies too. The wait loop ends as soon as GetIsSkip returns true, and the flight starts in the same frame. ExecuteFlyFrame probably polls the same flag and snaps the frame to its destination, so a skip pressed at 0.1 seconds should bring in the keys due at 0.25 and 0.5 along with the one in the air. Without that check, a skip would still leave the player sitting through the remaining delays.

Two cases where the round cannot finish today belong to the same work. With a single presenter and a green key in the cross list, the comparison of targetFrame.reelSet with n never passes, so no flight and no swap starts, swapComplete stays false and the wait never ends. Under the new rule the list of flights is empty, an empty list counts as complete, and the round closes. The same rule covers a round with nothing to cross, so the special branch that raises swapComplete by hand can go.

The other case is a target presenter without a prefab for GreenKeyID. GetGreenPrefab probably returns null there, and GenerateMotionFrame passes that on to Instantiate, which throws in the middle of the preparation, before the wait coroutine starts. Yet ExecutePresentationPreparation already checks for a null frame and starts the swap regardless, so a swap without a flight is clearly the intended fallback. I return null before Instantiate and log a warning, because a configuration mistake that used to throw should not become silent. That cell is swapped when its delay is over, and no generated frame is recorded for it.

The swap itself I leave alone: it still scans the origin presenter's symbols for the cell and replaces the same location on the target, and finding no match still counts as finished. The landing keeps its order as well, with StopMoving, the scale reset and then a fresh Z value. The public methods that presenters call keep their signatures. The comments that describe the shared flags have to change with them, including the summary at the top.

A test should drive a round with two presenters and three keys on one of them, with an interval of 0.25, and check that GetOnComplete stays false after the first and second landings and turns true after the third, with each target cell replaced only at its own landing. Further cases worth pinning down are an interval of 0, a skip during the wait, keys at the same cell on both presenters, a single presenter holding a green key, and a target without the prefab. Each must end with onComplete raised and the next round able to start.

@@ -4,9 +4,10 @@
  * brings the count up to wildPresenters.Length does the work. That call gathers each presenter's
  * generated-frame list and selects not-yet-animated frames with GreenKeyID. For each one, in every
  * other presenter, it spawns a copy at the origin cell, flies it to the same cell index, and then
- * replaces that cell's symbol with the green key. A coroutine waits for swapComplete, repairs big
- * symbols, resets the round state, and raises onComplete, which the presenters poll. moveComplete
- * and swapComplete are single flags shared by all flights and swaps in a round.
+ * replaces that cell's symbol with the green key. Each copy is tracked as its own CrossFlight, and
+ * different keys can leave launchInterval seconds apart. A coroutine waits until every flight has
+ * landed and swapped its cell, repairs big symbols, resets the round state, and raises onComplete,
+ * which the presenters poll.
  */
 using System;
 using System.Collections;
@@ -81,6 +82,40 @@
         public Vector2Int frameIndex;
     }
     
+    /// <summary>
+    /// One green-key copy on its way from the origin presenter to one target presenter. It only
+    /// lives for the duration of a round, so it is not serialized.
+    /// </summary>
+    public class CrossFlight
+    {
+        public CrossFrame originFrame;
+        public int targetPresenterIndex;
+        /// <summary>
+        /// Null when the target presenter has no green prefab. The cell is then swapped without a
+        /// visible flight.
+        /// </summary>
+        public GameObject motionFrame;
+        public Vector3 destinationPos;
+        /// <summary>
+        /// Seconds this copy waits after the start of the round before it leaves the origin cell.
+        /// </summary>
+        public float launchDelay;
+        /// <summary>
+        /// Raised once the copy has landed and the target cell shows the green key.
+        /// </summary>
+        public bool swapped;
+
+        public CrossFlight(CrossFrame origin, int targetPresenter, GameObject frame, Vector3 destination, float delay)
+        {
+            this.originFrame = origin;
+            this.targetPresenterIndex = targetPresenter;
+            this.motionFrame = frame;
+            this.destinationPos = destination;
+            this.launchDelay = delay;
+            this.swapped = false;
+        }
+    }
+
     public class Room7400WildManager : MonoBehaviour
     {
         #region References
@@ -109,10 +144,12 @@
         /// </summary>
         private bool doingPreparation = false;
         /// <summary>
-        /// moveComplete is raised by the first flight to land, which releases every waiting swap.
-        /// swapComplete is raised by the first swap, or at once when there is nothing to cross.
-        /// </summary>
-        private bool moveComplete = false, swapComplete = false, onComplete = false;
+        /// Every copy sent in the current round. The round ends only when each of them has swapped
+        /// its cell. The list stays empty when there is nothing to cross.
+        /// </summary>
+        private List<CrossFlight> crossFlightList = new List<CrossFlight>();
+
+        private bool onComplete = false;
 
         private int currentZPos;
         /// <summary>
@@ -126,6 +163,8 @@
         [Header("Presentation Settings")]
         [SerializeField] private int GreenKeyID = 8031;
         [SerializeField] private float moveDuration = 1.0f;
+        [Tooltip("Seconds between the departures of two green keys. 0 lets all of them leave together.")]
+        [SerializeField] private float launchInterval = 0f;
         [SerializeField] private float scaleFactor_Big = 1.4f;
         [SerializeField] private float scaleFactor_Small = 1.5f;
 
@@ -167,23 +206,25 @@
 
             if (crossFrameList.Count > 0)
             {
+                // Without this call no flight exists, and the wait coroutine finishes right away.
                 ExecuteSubPresentation();
-            }
-            else
-            {
-                // With nothing to cross, the wait coroutine finishes without any flight or swap.
-                swapComplete = true;
             }     
 
             StartCoroutine(onWaitMoveComplete());
         }
 
+        /// <summary>
+        /// Spawns every copy before the first one leaves. The presenters' generated-frame lists are
+        /// therefore filled in cross list order, whatever launchInterval is.
+        /// </summary>
         private void ExecuteSubPresentation()
         {
             // Run thru CrossList
             for (int m = 0; m < crossFrameList.Count; m++)
             {
                 CrossFrame targetFrame = crossFrameList[m];
+                // All copies of one key leave together, the next key follows one interval later.
+                float launchDelay = m * this.launchInterval;
 
                 // Run thru All Presentors, to find requirement
                 for (int n = 0; n < wildPresenters.Length; n++)
@@ -191,28 +232,59 @@
                     // If this is NOT the origin, then need Cross SubPresentation.
                     if (targetFrame.reelSet != n)
                     {
-                        ExecutePresentationPreparation(targetFrame, n);
+                        crossFlightList.Add(PrepareCrossFlight(targetFrame, n, launchDelay));
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// The destination is the same cell index on the target presenter's reels. The swap
-        /// coroutine starts even when no motion frame was spawned.
-        /// </summary>
-        private void ExecutePresentationPreparation(CrossFrame targetFrame, int targetPresenterIndex)
+
+            // Launch only after everything is prepared
+            for (int i = 0; i < crossFlightList.Count; i++)
+            {
+                StartCoroutine(ExecuteCrossFlight(crossFlightList[i]));
+            }
+        }
+
+        /// <summary>
+        /// The destination is the same cell index on the target presenter's reels. A flight is
+        /// returned even when no motion frame was spawned, because its cell still has to be swapped.
+        /// </summary>
+        private CrossFlight PrepareCrossFlight(CrossFrame targetFrame, int targetPresenterIndex, float launchDelay)
         {
             Vector2Int targetIndex = targetFrame.frameIndex;
             Vector3 destinationPos = wildPresenters[targetPresenterIndex].GetForegroundSymbolPosition(targetIndex.x, targetIndex.y);
 
             GameObject tempGO = GenerateMotionFrame(targetFrame, targetPresenterIndex);
-            if (tempGO != null)
-            {
-                StartCoroutine(ExecuteFlyFrame(tempGO, destinationPos));
-            }
-
-            StartCoroutine(SwapToWildKeySymbol(targetFrame, targetPresenterIndex));
+            if (tempGO != null && launchDelay > 0f)
+            {
+                // A waiting copy stays hidden, so it does not cover the key it starts from.
+                tempGO.SetActive(false);
+            }
+
+            return new CrossFlight(targetFrame, targetPresenterIndex, tempGO, destinationPos, launchDelay);
+        }
+
+        /// <summary>
+        /// Runs one copy from start to end: wait for its turn, fly, land, then swap its own cell.
+        /// A skip ends the waiting at once. The wait loop is not a coroutine of its own, so that a
+        /// copy without delay leaves in the frame the round starts.
+        /// </summary>
+        IEnumerator ExecuteCrossFlight(CrossFlight flight)
+        {
+            float waitedTime = 0f;
+            while (waitedTime < flight.launchDelay && !GetIsSkip())
+            {
+                waitedTime += Time.deltaTime;
+                yield return null;
+            }
+
+            if (flight.motionFrame != null)
+            {
+                flight.motionFrame.SetActive(true);
+                yield return StartCoroutine(ExecuteFlyFrame(flight.motionFrame, flight.destinationPos));
+            }
+
+            SwapToWildKeySymbol(flight.originFrame, flight.targetPresenterIndex);
+            flight.swapped = true;
         }
 
         /// <summary>
@@ -249,13 +321,14 @@
             targetFrameGO.transform.localScale = Vector3.one;
             // After landing, the frame takes a new Z value from the shared sequence.
             targetFrameGO.transform.LeanSetLocalPosZ(GetZPositionForTheFrame());
-
-            moveComplete = true;
-        }
-
+        }
+
+        /// <summary>
+        /// Closes the round after the last flight has swapped its cell, not after the first one.
+        /// </summary>
         IEnumerator onWaitMoveComplete()
         {
-            yield return new WaitUntil(() => swapComplete == true);
+            yield return new WaitUntil(AreAllFlightsSwapped);
 
             // Big symbols are repaired only after the swaps, and onComplete is raised together
             // with the reset of every round flag.
@@ -265,21 +338,27 @@
             involvedPresenterListDictionary.Clear();
             this.onComplete = true;
             this.doingPreparation = false;
-            this.moveComplete = false;
-            this.swapComplete = false;
+            crossFlightList.Clear();
             involedPresenter = 0;
         }
 
         /// <summary>
         /// Spawns the green prefab at the origin cell's world position and parents it under the
         /// target presenter's frame pool. The new frame is recorded in the target's list as not yet
-        /// animated, with selfDestory true when that cell already held a frame there.
+        /// animated, with selfDestory true when that cell already held a frame there. Returns null
+        /// and records nothing when the target presenter has no green prefab.
         /// </summary>
         private GameObject GenerateMotionFrame(CrossFrame targetFrame, int targetPresenterIndex)
         {
             Vector2Int targetIndex = targetFrame.frameIndex;
             Vector3 originPos = wildPresenters[targetFrame.reelSet].GetForegroundSymbolPosition(targetIndex.x, targetIndex.y);
             GameObject tempGenerated = GetGreenPrefab(targetPresenterIndex);
+            if (tempGenerated == null)
+            {
+                Debug.LogWarning("Wild presenter " + targetPresenterIndex + " has no prefab for symbol " + GreenKeyID +
+                    ", its cell is swapped without a flight.");
+                return null;
+            }
 
             // Generate a Same Frame on Another Layer/Reels(Stick on Attached Object)
             GameObject newFrameObject = Instantiate(tempGenerated, originPos, Quaternion.identity);
@@ -374,15 +453,14 @@
         }
 
         /// <summary>
-        /// After moveComplete, this scans the origin presenter's symbol objects for the cross cell
-        /// and replaces the same location on the target presenter's reels with GreenKeyID.
-        /// </summary>
-        IEnumerator SwapToWildKeySymbol(CrossFrame targetCrossFrame, int reelSet)
-        {
-            yield return new WaitUntil(() => moveComplete == true);
-
-            List<ReelObjectSymbol> _currentSymObjList = new List<ReelObjectSymbol>();
-            _currentSymObjList = wildPresenters[targetCrossFrame.reelSet].GetReelController().GetSymbolObjects();
+        /// Called by a flight once its own copy has landed. Scans the origin presenter's symbol
+        /// objects for the cross cell and replaces the same location on the target presenter's
+        /// reels with GreenKeyID.
+        /// </summary>
+        private void SwapToWildKeySymbol(CrossFrame targetCrossFrame, int reelSet)
+        {
+            List<ReelObjectSymbol> _currentSymObjList =
+                wildPresenters[targetCrossFrame.reelSet].GetReelController().GetSymbolObjects();
             for (int i = 0; i < _currentSymObjList.Count; i++)
             {
                 Vector2 symLocationIndex = _currentSymObjList[i].LocationIndex;
@@ -393,8 +471,6 @@
                     (int)symLocationIndex.x, (int)symLocationIndex.y);
                 }
             }
-
-            swapComplete = true;
         }
 
         /// <summary>
@@ -484,6 +560,22 @@
             crossFrameList = new List<CrossFrame>();
         }
 
+        /// <summary>
+        /// True when no flight of this round is still waiting, flying or about to swap. A round
+        /// without flights counts as complete.
+        /// </summary>
+        private bool AreAllFlightsSwapped()
+        {
+            for (int i = 0; i < crossFlightList.Count; i++)
+            {
+                if (!crossFlightList[i].swapped)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void RepairBigSymbol()
         {
             for (int i = 0; i < wildPresenters.Length; i++)
